Setting DocNum, Size or VersionNumber on a workspace to a negative number is accepted silently today. The bad value goes into the profile and only surfaces later, far from the code that supplied it. None of these three can sensibly be below zero, so such an assignment should fail at once with an out-of-range argument error. It should name the property, the profile field and the rejected value, and leave the profile as it was. Zero and positive numbers must keep working, reading must not change, and RetainDays should keep accepting whatever it is given.

DocNum, Size and VersionNumber are thin wrappers over the profile. Each getter calls Profile.Number with a key, and each setter assigns the incoming long to the same key. Nothing stands between the caller and the profile, so any long at all is stored, including ones that cannot describe a real document number, size or version.

The trouble is where the mistake shows up. If some calculation yields -5 and it is assigned to DocNum, the assignment succeeds and "document_number" now holds -5. The failure, if there is one, comes later: a strange number on a screen, or probably a rejected request once the profile is sent on. By then nothing points back at the assignment that went wrong. The setter is the last spot where both the property and the caller are known, so that is where I want the error to be raised.

I considered clamping negatives to zero, but that swaps one silent wrong value for another and hides the caller's bug even better. Checking in the getters is no good either: a getter would then throw on data that came in through the JSON constructor, which the reader of the property did not produce and cannot repair. So the getters keep their present Profile.Number calls, and only the write side becomes strict.

The fitting exception is ArgumentOutOfRangeException, which comes with System, already imported here. For a property setter the parameter is called value, so I pass that name through nameof, along with the rejected number as the actual value. The text of the message carries the property name and the profile key. Both are useful, because VersionNumber is stored under "version" and DocNum under "document_number"; someone looking at the stored profile knows the key, while someone looking at calling code knows the property.

Three setters need the same test, so one small private static method does it and returns the number when it is fine. That lets each setter stay a single expression: the checked number is what gets assigned. It also settles the ordering. The check runs before the indexer stores anything, so a refused assignment leaves the key with whatever it held before, and the message can truthfully say that the field was not changed.

Take a workspace whose DocNum has been set to 12, followed by an assignment of -5. Under the present lines the profile ends up with -5 under "document_number" and no one is told. Under the new ones the second assignment throws, the message starts with "DocNum cannot be negative" and mentions "document_number", the exception's ActualValue is -5, and the profile still holds 12. Assigning 0 to Size, by contrast, stores 0 both before and after, because the comparison is strictly less than zero.

Zero has to stay legal for a practical reason as well. Workspaces are built from other objects in places; the file picker, for instance, creates an empty WWorkspace and copies fields such as IsHiPaa and IWL from a portable one. Numbers that were never filled in on such a source are probably zero, and a workspace with no size or version of its own is perfectly ordinary. Refusing zero would break that for no gain.

RetainDays is the fourth number, and I am leaving it alone on purpose. Retention settings quite often use a negative number to mean something like no limit, and nothing in these lines says whether that is the case here. Throwing on it could reject a legitimate value, so its setter keeps storing what it is given. I do want a short comment on the property saying so, otherwise the next reader will take the difference for an oversight and "fix" it.

What a caller can notice is confined to negative assignments. An object initialiser that supplies one now throws instead of producing the workspace, and WWorkspaceShortcut, which derives from this class, gets the same behaviour through inheritance. One case still has to be checked: code that copies these three numbers from one workspace to another would now fail if the source profile itself came with a negative, since reading it still succeeds. I think a loud failure is right there too, but it is worth looking for a source that uses -1 as a marker.

The tests should pin down, for each of the three properties, that a negative assignment throws ArgumentOutOfRangeException, that its message contains both the property name and the key, and that the previously set value can still be read afterwards. The boundary deserves its own case, with 0 accepted and -1 refused. One more should assign a negative number to RetainDays and confirm that no exception is raised, so that the deliberate exception to the rule is held in place by more than a comment. The note at the top of the file, which describes what the setters do, also needs a sentence about the refusal so that it stays accurate.

@@ -2,7 +2,9 @@
  * Exposes a workspace's profile fields as typed properties. Each getter reads a named key of the
  * inherited Profile through its Text, Date, Number or Flag reader, and each setter stores the
  * value under the same key. The default constructor marks the object as a workspace. The JSON
- * constructor leaves parsing to the folder base class.
+ * constructor leaves parsing to the folder base class. The setters of DocNum, Size and
+ * VersionNumber refuse a negative value before anything is stored; the getters return what the
+ * profile holds, unchecked.
  */
 using System;
 using weldaVo.IWInterfaces;
@@ -21,6 +23,23 @@
         public WWorkspace(string json, string serverUrl)
             : base(json, serverUrl)
         {
+        }
+
+        /// <summary>
+        /// Returns the value when it is zero or more. Otherwise throws, naming the property and the
+        /// profile key, so that the mistake shows where the value is set.
+        /// </summary>
+        private static long NotNegative(long value, string property, string key)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{property} cannot be negative; the profile field \"{key}\" was not changed.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -48,9 +67,15 @@
         public string DocType { get => Profile.Text("type"); set => Profile["type"] = value; }
 
         /// <summary>
-        /// DocNum uses the key "document_number" and is read as a number.
+        /// DocNum uses the key "document_number" and is read as a number. Zero can be set, a
+        /// negative number cannot.
         /// </summary>
-        public long DocNum { get => Profile.Number("document_number"); set => Profile["document_number"] = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
+        public long DocNum
+        {
+            get => Profile.Number("document_number");
+            set => Profile["document_number"] = NotNegative(value, nameof(DocNum), "document_number");
+        }
 
         public DateTime FileCreateDate { get => Profile.Date("file_create_date"); set => Profile["file_create_date"] = value; }
 
@@ -80,13 +105,30 @@
 
         public string Operator { get => Profile.Text("operator"); set => Profile["operator"] = value; }
 
-        public long Size { get => Profile.Number("size"); set => Profile["size"] = value; }
+        /// <summary>
+        /// Size can be set to zero, but not to a negative number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
+        public long Size
+        {
+            get => Profile.Number("size");
+            set => Profile["size"] = NotNegative(value, nameof(Size), "size");
+        }
 
         /// <summary>
-        /// VersionNumber uses the key "version".
+        /// VersionNumber uses the key "version". Zero can be set, a negative number cannot.
         /// </summary>
-        public long VersionNumber { get => Profile.Number("version"); set => Profile["version"] = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
+        public long VersionNumber
+        {
+            get => Profile.Number("version");
+            set => Profile["version"] = NotNegative(value, nameof(VersionNumber), "version");
+        }
 
+        /// <summary>
+        /// RetainDays is stored as given: a negative number may carry a meaning of its own, so it
+        /// is deliberately not refused here.
+        /// </summary>
         public long RetainDays { get => Profile.Number("retain_days"); set => Profile["retain_days"] = value; }
     }
 }
